When a remittance cannot be built correctly, the generator says little or nothing. An empty remittance fails with a bare null reference, and a failure in one slip does not say which slip. A negative or oversized amount, or a discount code above 5, passes silently and yields a record that is not 240 columns wide, which the bank would misread.

Generation should stop in these cases with a Portuguese message giving the cause. For a slip, it should also give its position, Nosso Número and document number, with the original failure kept as an inner exception. Valid remittances must come out unchanged.

This code builds fixed-width text, so the worst failure it can have is a record of the wrong width. Each field lands at a column decided only by the widths before it. One field that is a character too long or too short moves everything after it, and the result still looks like a normal line of digits and spaces. Today nothing checks for that, and the failures that do raise an exception say too little to act on.

The clearest silent case is the discount switch in segment P. Any CodigoDesconto above zero enters the branch and writes the due date, then the switch writes a 15-digit value for codes 1 to 5. There is no default. With code 6 the date goes out, no value follows, and the record ends up 15 columns short. The IOF zeros then slide into the place where the discount value belongs.

The amounts have the same problem in another form. The 15-zero format sets a minimum width, not a maximum, and a minus sign is added on top of it. A Valor of 200.00 gives 000000000020000, which is right. A Valor of -200.00 gives -000000000020000, which is 16 characters. An amount whose cents need 16 digits overflows the same way. The discount values, interest, rebate and fine all go through the same format and share the weakness.

The noisy failures are not much better. Boletos.FirstOrDefault() returns null for an empty list, and the null only hurts later, when something reads a member of it. The person generating the file sees a null reference message instead of being told that the remittance has no slips.

In GerarDetalhe the loop calls the segment builders directly. If one of them throws on the fortieth slip, the exception carries no trace of which slip it was. The loop is the one place that knows both the slip and its position, so that is where I want to attach the identity. Doing it inside each segment builder would repeat the same work three times.

I want two levels of checking, because they answer different questions. A check on each amount can name the field, which is what someone correcting the data needs. A check on the finished record catches causes I do not handle one by one, such as an account digit that comes out empty or a missing date. The record check alone would report 241 columns and leave the reader to find the culprit. The amount check alone would miss the other fields.

For the amounts I keep the exact format string and test the length of what it produces, rather than comparing the number with a limit beforehand. That way rounding and the sign are judged on the text that would really be written. The formatter takes object, because the amounts probably share a numeric type but I have no need to depend on it; the existing AppendFormat calls take object too. An absent value formats as empty text and is refused by the same test.

With those changes, -200.00 stops with the message that Valor requires 15 unsigned digits but resulted in "-000000000020000". The value 200.00 still gives 000000000020000. Code 6 stops at the switch with a message naming the code and the accepted range of 0 to 5. I leave codes of zero or below alone, since they already take the no-discount branch and write a full-width block of zeros.

I considered clamping instead: zero for negatives, zeros for an unknown discount code. That would keep the width right but send the bank a title with terms nobody asked for. Refusing is the only honest answer when the code has no rule for a value. I also considered collecting every bad slip into one report, but the code already stops at the first failure, and keeping that behaviour leaves one plain cause to follow.

The 240 limit is only safe if every record reaches it for valid data. Adding the field widths gives 240 for both headers, segments P, Q and R, and both trailers. This rests on FormataCampo cutting text that is longer than the requested width as well as padding it, which is probably so but still has to be checked. If it does not cut, a long payer name already breaks the record today, and the new check would expose it instead of hiding it.

The slip description needs care because it runs while another exception is being handled. A null entry in the list must not cause a second failure there, so the identity is read with null-conditional access, and blank numbers are replaced with "não informado". The position counts from 1, which matches how a person counts slips in a list. The third slip with code 6 then gives "Boleto 3 da remessa (Nosso Número: 12345678, Documento: 77): Código de desconto 6 não suportado; use de 0 a 5.", assuming those two numbers on the slip.

One consequence for whoever inspects exceptions is that a slip failure gains a level of nesting. The slip exception holds the original as its inner exception, and Gerar probably wraps it once more, since the call sits inside its try. The original cause and its stack trace stay reachable, only deeper. I use a plain Exception for that wrapper and InvalidOperationException for the new refusals, so the root of the chain shows that the generator refused the data.

The empty-list test goes at the start of the try, before the first slip is fetched. The present comment there says that the null throws at the first member access, which stops being true for an empty list, so it has to change too. Headers and trailers are checked as well, but without slip identity: they are built from the first slip and describe the whole file, so the record name is the useful part.

Tests should pin both sides. Valid remittances with and without a fine, and with each discount code from 0 to 5, must produce the same text as now apart from the clock fields, with every line at 240 columns. The refusals to cover are an empty list, code 6, a negative amount in each monetary field except the fine, which gets no segment R unless it is positive, and an amount whose cents need 16 digits. I also want one case where the second slip is the bad one, asserting that the message gives position 2 and both numbers, and one where those numbers are blank. Each should check that the original failure is still in the inner exception chain.

@@ -39,9 +39,13 @@
             Jalritor.Boleto.Entidades.MV_Arquivo arquivo = new Jalritor.Boleto.Entidades.MV_Arquivo();
             try
             {
+                // An empty list has no slip to supply the header data, so it is refused here with
+                // its own message, before a name is chosen or any record is built.
+                if (!_remessaBoleto.Boletos.Any())
+                    throw new InvalidOperationException("A remessa não possui boletos; não há o que gerar.");
+
                 // The first slip supplies bank, account and issuer data for the headers, the
-                // trailers and the file name. With an empty Boletos list it is null, and the first
-                // member access on it throws inside the try.
+                // trailers and the file name.
                 MV_Boleto boleto = _remessaBoleto.Boletos.FirstOrDefault();
 
                 switch (_remessaBoleto.TipoArquivo)
@@ -81,14 +85,16 @@
             // GerarDetalhe it equals the number of detail records.
             int sequenciaDetalhe = 0;
 
-            sb.AppendLine(GerarHeader(boleto));
-            sb.AppendLine(GerarHeaderLote(boleto));
+            // Every record is checked for its width before it joins the file. The detail segments
+            // are checked inside GerarDetalhe, where the slip at fault is known.
+            sb.AppendLine(ConferirRegistro(GerarHeader(boleto), "header de arquivo"));
+            sb.AppendLine(ConferirRegistro(GerarHeaderLote(boleto), "header de lote"));
             // Uses Append rather than AppendLine because GerarDetalhe already ends each segment
             // with its own line break.
             sb.Append(GerarDetalhe(ref sequenciaDetalhe));
             // Needs the final detail count, so it must run after GerarDetalhe.
-            sb.AppendLine(GerarTrailerLote(boleto, sequenciaDetalhe));
-            sb.AppendLine(GerarTrailer(boleto, sequenciaDetalhe));
+            sb.AppendLine(ConferirRegistro(GerarTrailerLote(boleto, sequenciaDetalhe), "trailer de lote"));
+            sb.AppendLine(ConferirRegistro(GerarTrailer(boleto, sequenciaDetalhe), "trailer de arquivo"));
 
             return sb.ToString();
         }
@@ -185,15 +191,76 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Counts slips, not records, so that an error can point at the slip in the list.
+            int posicao = 0;
+
             foreach (MV_Boleto boleto in _remessaBoleto.Boletos)
             {
-                sb.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
-                sb.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
-                if (boleto.Multa > 0)
-                    sb.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
-            }
-
-            return sb.ToString();
+                posicao++;
+                try
+                {
+                    sb.AppendLine(ConferirRegistro(GerarDetalheSegmentoP(boleto, ref sequencial), "segmento P"));
+                    sb.AppendLine(ConferirRegistro(GerarDetalheSegmentoQ(boleto, ref sequencial), "segmento Q"));
+                    if (boleto.Multa > 0)
+                        sb.AppendLine(ConferirRegistro(GerarDetalheSegmentoR(boleto, ref sequencial), "segmento R"));
+                }
+                catch (Exception ex)
+                {
+                    // The segment builders do not know the position of the slip, so its identity
+                    // is put in front of their message here. The cause stays as inner exception.
+                    throw new Exception(string.Format("{0}: {1}", IdentificarBoleto(boleto, posicao), ex.Message), ex);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Width of every record of the file, without the line break.
+        /// </summary>
+        private const int TamanhoRegistro = 240;
+
+        /// <summary>
+        /// Format of the amount fields: 15 digits, padded with zeros on the left.
+        /// </summary>
+        private const string FormatoValor = "000000000000000";
+
+        /// <summary>
+        /// Describes a slip for an error message. It runs while another exception is being
+        /// handled, so it accepts a null slip and blank numbers.
+        /// </summary>
+        private string IdentificarBoleto(MV_Boleto boleto, int posicao)
+        {
+            string nossoNumero = string.IsNullOrWhiteSpace(boleto?.NossoNumero) ? "não informado" : boleto.NossoNumero.Trim();
+            string documento = string.IsNullOrWhiteSpace(boleto?.NumeroDocumento) ? "não informado" : boleto.NumeroDocumento.Trim();
+
+            return string.Format("Boleto {0} da remessa (Nosso Número: {1}, Documento: {2})", posicao, nossoNumero, documento);
+        }
+
+        /// <summary>
+        /// Returns the record untouched when it has the exact width of the layout and throws
+        /// otherwise, because a single missing or extra column shifts all the fields after it.
+        /// </summary>
+        private string ConferirRegistro(string registro, string nomeRegistro)
+        {
+            if (registro.Length != TamanhoRegistro)
+                throw new InvalidOperationException(string.Format("O registro {0} ficou com {1} posições, mas o layout exige {2}.", nomeRegistro, registro.Length, TamanhoRegistro));
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Writes an amount, already multiplied by 100, in 15 digits. The format only sets a
+        /// minimum width, so a minus sign or a 16th digit would widen the field; both are refused,
+        /// and so is a missing value. Example: 20000 gives 000000000020000, and -20000 throws.
+        /// </summary>
+        private string FormataValor(object valor, string campo)
+        {
+            string texto = string.Format("{0:" + FormatoValor + "}", valor);
+            if (texto.Length != FormatoValor.Length)
+                throw new InvalidOperationException(string.Format("O campo {0} exige {1} dígitos sem sinal, mas resultou em \"{2}\".", campo, FormatoValor.Length, texto));
+
+            return texto;
         }
 
         /// <summary>
@@ -227,7 +294,7 @@
             sb.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento); //Data de Vencimento
             // Converts the amount to cents in 15 digits. Example: 200.00 becomes 20000, written as
             // 000000000020000.
-            sb.AppendFormat("{0:000000000000000}", (boleto.Valor * 100)); //Valor
+            sb.Append(FormataValor(boleto.Valor * 100, "Valor")); //Valor
             sb.Append("00000");
             sb.Append(" ");
             sb.Append("01");
@@ -243,7 +310,7 @@
             var jurosMoraValor = (boleto.Valor * boleto.JurosMora / 100).Round(2);
             // Writes the interest amount computed above, in cents. Example: 2.00 becomes
             // 000000000000200.
-            sb.AppendFormat("{0:000000000000000}", jurosMoraValor * 100); //Juros de Mora
+            sb.Append(FormataValor(jurosMoraValor * 100, "Juros de Mora")); //Juros de Mora
             sb.Append("0");
             // A positive CodigoDesconto writes the due date as the discount date, followed by a
             // value whose meaning depends on the code.
@@ -254,24 +321,28 @@
                 {
                     case 1:
                         // Code 1 takes a fixed amount in cents. Example: 5.00 becomes 500.
-                        sb.AppendFormat("{0:000000000000000}", boleto.DescontoPontualidadeValor * 100);
+                        sb.Append(FormataValor(boleto.DescontoPontualidadeValor * 100, "Valor do Desconto"));
                         break;
                     case 2:
                         // Code 2 writes the percentage times 100. Example: 2.5 becomes 250.
-                        sb.AppendFormat("{0:000000000000000}", boleto.DescontoPontualidadePercentual * 100);
+                        sb.Append(FormataValor(boleto.DescontoPontualidadePercentual * 100, "Percentual de Desconto"));
                         break;
                     case 3:
                     case 4:
                         // Codes 3 and 4 take DescontoAntecipacao as a percentage of Valor, spread
                         // over 30 days and rounded to cents. Example: Valor 300 at 3 gives 9.00,
                         // then 0.30, then 30.
-                        sb.AppendFormat("{0:000000000000000}", ((boleto.Valor * boleto.DescontoAntecipacao / 100) / 30).Round(2) * 100);
+                        sb.Append(FormataValor(((boleto.Valor * boleto.DescontoAntecipacao / 100) / 30).Round(2) * 100, "Desconto por Antecipação"));
                         break;
                     case 5:
                         // Code 5 takes DescontoAntecipacao as an amount and divides it by 30.
                         // Example: 9.00 gives 0.30, written as 30.
-                        sb.AppendFormat("{0:000000000000000}", ((boleto.DescontoAntecipacao) / 30).Round(2) * 100);
+                        sb.Append(FormataValor(((boleto.DescontoAntecipacao) / 30).Round(2) * 100, "Desconto por Antecipação"));
                         break;
+                    default:
+                        // No other code has a rule for the value, and writing none would leave
+                        // the record 15 columns short.
+                        throw new InvalidOperationException(string.Format("Código de desconto {0} não suportado; use de 0 a 5.", boleto.CodigoDesconto));
                 }
             }
             else // SEM DESCONTO;
@@ -280,7 +351,7 @@
                 sb.Append("000000000000000");
             }
             sb.Append("000000000000000"); //Valor do IOF
-            sb.AppendFormat("{0:000000000000000}", boleto.ValorAbatimento * 100); //Valor do Abatimento
+            sb.Append(FormataValor(boleto.ValorAbatimento * 100, "Valor do Abatimento")); //Valor do Abatimento
             sb.Append(UtilBoleto.FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 25, " ", AlinhametoValor.Esquerda)); //Uso da Empresa
             // A zero code becomes 3 and is stored on the slip. That stored value is written only
             // when Protesto is set; otherwise the fixed "3" and "00" below are used.
@@ -375,7 +446,7 @@
             sb.Append("2"); //Cód. Da Multa
             sb.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento); //Data de Vencimento
             // Multa is written times 100 in 15 digits. Example: 2.00 becomes 000000000000200.
-            sb.AppendFormat("{0:000000000000000}", boleto.Multa * 100); //Valor da Multa
+            sb.Append(FormataValor(boleto.Multa * 100, "Valor da Multa")); //Valor da Multa
             sb.Append(UtilBoleto.FuncoesHelper.FormataCampo(" ", 110, " ", AlinhametoValor.Esquerda));
             sb.Append(UtilBoleto.FuncoesHelper.FormataCampo("0", 16, "0", AlinhametoValor.Esquerda)); //Cód. Info
             sb.Append(" "); //Informação
